The random skin dialog misbehaves once its offer is no longer live. When there is no locked skin to offer, it closes but still counts as an impression, and a confirm press before it disappears can play an ad that unlocks nothing and ends in an error. Repeated confirm presses can ask for more than one ad, and presses or ad results arriving during closing can report a false cancel, close again or unlock twice.

An empty offer should close unreported, with confirm and exit presses ignored. Otherwise the dialog should request one ad, unlock once and close once. A reward earned after the player exits must still be granted.

The dialog has one job, which is to offer a skin, show an ad and grant the skin. The present lines carry no memory of how far that job has got. OnClickConfirm, OnClickExit and AdResultCallBack each act as if they were the first and only event, and Start carries on as if InitData always found something. The trouble is in the moments when that assumption fails.

The plainest case is an empty offer. When there is no skin, InitData calls CloseDialog and returns normally, so Start goes on to call ReportVideoImpresstionChance and to log unlock_skin_free with show. The player is never offered anything, yet the figures say an offer was made. The dialog is opened by name from FreeBallManager and StartView, so I prefer to make it safe for itself and not depend on each opener checking first.

The same case gets worse if confirm is pressed before the dialog is gone. Closing is probably animated, though that lives in the base class and still has to be checked. With unlockSkin null, today's OnClickConfirm logs click and shows a rewarded ad if one can show. If the result is AD_VIDEO_SUCCESS, the callback reads unlockSkin.Name and throws a NullReferenceException, so the closing call after it is never reached. The player has watched an ad for nothing. Under the new lines the empty offer marks the dialog as closing, Start returns before either report, and confirm returns at its first check.

The second case is an impatient player. Suppose a skin named meteor is on offer and confirm is pressed twice before the ad covers the screen. Today each press logs click and calls ShowAd with the same callback, provided the manager still says it can show. The new lines set mAdRequested just before calling ShowAd, so the second press returns early: one click event, one request. I set the flag before the call and not after it because a manager could deliver its result synchronously, and the state should already be right when the callback runs.

The flag is set only inside the two branches that show an ad. If neither the rewarded nor the interstitial manager can show, mAdRequested stays false and the player can press again later, which matches what happens now. Setting it at the top of the method would be shorter but would leave the button dead after a press that achieved nothing.

The third case is overlap with closing. After a successful ad the callback closes the dialog, but an exit press in that interval still sends FAIL_Cancel, so a completed ad is also recorded as a cancelled one. In the other order, a player exits while an ad is pending and the result comes later; today's callback then calls CloseDialog on a dialog that is already closing or perhaps destroyed. A single mIsClosing flag, set by whichever path closes first, settles both orders.

I am careful about what a late result may do. The tempting rule is to ignore any callback once the dialog is closing, or to accept only the first callback. Both would lose something that works now: if a success arrives after the player exits, or after an earlier failure result has closed the dialog, today's code still adds the skin. So unlocking and closing get separate guards. mSkinUnlocked stops a second success from adding the skin and logging unlock again, while mIsClosing only stops the second close. For meteor with exit first and AD_VIDEO_SUCCESS second, the new lines report the cancel, close through the base exit, then unlock meteor, and make no further closing call.

Failure results keep their meaning. The callback still closes on every result, not only on success, so one ad request per dialog is enough and mAdRequested never needs resetting. The one cost is a manager that accepts ShowAd and then never reports back: confirm stays inert from then on. Exit remains available in that state because it checks only mIsClosing, so the player is not trapped. I accept that over permitting overlapping ads.

In OnClickExit the three extra effects are switched off before the check, so a press during closing still turns them off as it does today. Only the cancel report and the base call are held back. The exit path sets mIsClosing itself and then goes through base.OnClickExit, because the base exit handling may do more than close, and routing it through my helper could drop that. CloseOnce therefore serves the empty offer and the ad result, the two places that call CloseDialog directly.

Disabling the buttons is another route, but the confirm and exit buttons are not fields among these lines, and it would not cover the callback at all. Putting the guards in the base class would reach every dialog, which is much wider than this need. Plain private booleans also suit the class: nothing is serialized, so the prefab needs no change, and nothing public moves.

One assumption deserves a check. The flags are never cleared, so they rely on each opening getting a fresh instance. That is probably so, since the skin is chosen from Start, which Unity runs only once per instance, and a reused dialog would already show a stale skin. If dialogs do turn out to be pooled, both the skin choice and these flags would have to be renewed on opening.

Tests should pin sequences and not single calls. With no skin: one close, no impression, no show event, and confirm and exit presses that report nothing. With a skin: two confirms give one ad request; a confirm with no ad available leaves the next confirm working; success then exit gives no cancel report; exit then success grants the skin with one cancel and one close; two successes give one unlock event; failure followed by success still grants the skin. An ordinary confirm and success should come out as it does now, with show, click and unlock logged once each.

@@ -3,6 +3,9 @@
  * and builds its preview. Confirming shows a rewarded ad, or an interstitial if that cannot show,
  * and the ad callback unlocks the skin on success and closes the dialog. The preview's particle
  * effect is re-tuned to land on a plane taken from _BoxColider and to draw above the dialog.
+ * With no skin to offer, the dialog closes without being reported as shown. Otherwise it requests
+ * at most one ad, unlocks at most once and closes at most once, in whatever order button presses
+ * and ad results arrive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,9 +34,27 @@
     private BallSkinModel unlockSkin;
 
     private GameObject mBallParticleSystem;
+
+    // Set once an ad has been requested. Every ad result closes the dialog, so it is never reset.
+    private bool mAdRequested;
+
+    // Set by whichever path closes the dialog first. Button presses can still arrive after that,
+    // and so can an ad result.
+    private bool mIsClosing;
+
+    // Set once the skin has been granted. Kept apart from mIsClosing because a success that comes
+    // after the dialog has closed must still unlock the skin.
+    private bool mSkinUnlocked;
+
     protected override void Start() {
         base.Start();
         InitData();
+
+        // Without a skin the dialog is already closing and nothing was offered, so it must not
+        // count as an impression.
+        if (unlockSkin == null) {
+            return;
+        }
 
         VideoAdReportHelper.ReportVideoImpresstionChance(VideoAdConst.Impresstion_FreeBall);
         //事件统计
@@ -74,19 +95,28 @@
                 _BatMan.SetActive(true);
             }
         } else {
-            CloseDialog();
+            // No locked skin to offer. This also makes later confirm and exit presses do nothing.
+            CloseOnce();
         }
     }
 
     protected override void OnClickConfirm() {
+        // A press is only valid while the offer is live: not during closing, and not while an
+        // earlier press is still waiting for its ad result.
+        if (mIsClosing || mAdRequested) {
+            return;
+        }
         base.OnClickConfirm();
         //事件统计
         Singleton<EventLogger>.Instance.LogEvent("unlock_skin_free", "action", "click");
-        // The rewarded ad is preferred; if neither ad type can show, the click does nothing beyond
-        // the base handling.
+        // The rewarded ad is preferred; if neither ad type can show, no ad is requested and the
+        // player can press again later. The flag is set before ShowAd in case the result comes
+        // back during the call.
         if (Singleton<RewardAdsManager>.Instance.IsCanShow()) {
+            mAdRequested = true;
             Singleton<RewardAdsManager>.Instance.ShowAd("unlockskin", AdResultCallBack, null);
         } else if (Singleton<InterstitialAdsManager>.Instance.IsCanShow()) {
+            mAdRequested = true;
             Singleton<InterstitialAdsManager>.Instance.ShowAd("unlockskin", AdResultCallBack, null);
         }
     }
@@ -95,18 +125,37 @@
        _Lightning.SetActive(false);
        _MeteorFly.SetActive(false);
        _BatMan.SetActive(false);
+        // A press while the dialog is already closing is not a cancel: the ad may have succeeded,
+        // or there may have been no skin to refuse.
+        if (mIsClosing) {
+            return;
+        }
+        mIsClosing = true;
         VideoAdReportHelper.ReportVideoAdImpresstionFail(VideoAdConst.FAIL_Cancel);
         base.OnClickExit();
     }
 
     private void AdResultCallBack(AdResult adResult, string name) {
         // Only a successful video or interstitial result unlocks the skin, but the dialog closes
-        // on every result, failures included.
-        if (adResult == AdResult.AD_VIDEO_SUCCESS || adResult == AdResult.AD_Interstitial_SUCCESS) {
+        // on every result, failures included. A success counts even if the player has already
+        // left the dialog, and a repeated success is ignored.
+        bool isSuccess = adResult == AdResult.AD_VIDEO_SUCCESS || adResult == AdResult.AD_Interstitial_SUCCESS;
+        if (isSuccess && !mSkinUnlocked) {
+            mSkinUnlocked = true;
             Singleton<BallSkinManager>.Instance.AddUnlockedSkinName(unlockSkin.Name, true);
             //事件统计
             Singleton<EventLogger>.Instance.LogEvent("unlock_skin_free", "action", "unlock");
         }
+        CloseOnce();
+    }
+
+    // Closes the dialog unless it is already closing. The exit button does not come through here,
+    // because it closes by way of the base exit handling.
+    private void CloseOnce() {
+        if (mIsClosing) {
+            return;
+        }
+        mIsClosing = true;
         CloseDialog();
     }
 
